When the machine has no usable install, boot or data directory registered, the path definitions still hand out absolute-looking folders, but these are resolved against whatever working directory the process happens to have. Logs, configurations and tool lookups can then land in an unrelated place that changes with how the program is started. A registered value that is not a rooted path should count as missing, so the boot directory still falls back to the data directory. If nothing usable remains, including on an unsupported platform, asking for the folder should fail with a DirectoryNotFoundException naming the missing setting. Valid installations must keep their present paths.

The functions folder and the additional files folder are both built the same way: take a directory registered for the installation, append some parent steps and a folder name, and pass the result to Path.GetFullPath. On Windows the starting directory comes from ReadTcDirFromRegistry with the keys InstallDir, BootDir and DataDir. That works as long as the registry holds a real absolute directory. Nothing in sTc3FunctionsPath checks that it does, and sInstalledAdditionalFilesDir only checks that the boot directory is not empty.

The trouble starts with a missing value, which arrives as an empty string; the IsNullOrEmpty test on the boot directory already anticipates that. Path.Combine skips an empty first part, so what remains is a relative path beginning with two dots. GetFullPath then does exactly what it promises and completes it from the current working directory. The result looks like a proper absolute path, and no caller can tell that it was invented.

Take InstallDir missing and a working directory of C:\Work\App. Today sTc3FunctionsPath combines an empty string with ".." and "Functions" and returns C:\Work\Functions. For a process started in C:\Windows\System32 with both BootDir and DataDir missing, sInstalledAdditionalFilesDir returns a folder below C:\Windows\Functions. Start the same program from elsewhere and the answer moves. With the new code both requests throw a DirectoryNotFoundException that names InstallDir in the first case, and BootDir or DataDir in the second.

There is a quieter variant. If BootDir holds a relative value such as 3.1\Boot, it passes the not-empty test, so the data directory is never consulted even when it is perfectly good. With a working directory of C:\Work and DataDir set to D:\TC\3.1, the present result lies under C:\Work\Functions. Treating the relative value as unusable lets the existing fallback do its job, and the result lies under D:\TC\Functions instead.

The cause is that an unusable directory is represented as an ordinary string and only discovered, or not, at the point of use. So I want the three private directory properties to say plainly whether they have a directory: a rooted path, or null. One small private reader does this for the Windows branches by checking Path.IsPathRooted, which is false for the empty string as well as for relative text. The properties become string?, which matches what they already probably return on a platform they do not recognise.

I do not want to put this check into ReadTcDirFromRegistry itself. It is public, and RemotePaths calls it directly with its own key and returns what it gets, so changing its result from an empty string to null, or making it throw, would alter something unrelated to these folders. Keeping the rule in a private wrapper leaves that call alone.

The harder choice is what to do when no directory is left. I could fall back to a conventional install location or to the program's own folder, but either would be another guess presented as fact, and files could again be written where nobody looks for them. MeaSrvProcessHandler builds the measurement core location from sTc3FunctionsPath, for instance, and a wrong root there would most likely show up later as a confusing missing file. Failing at the source with the name of the missing setting is more useful. DirectoryNotFoundException fits, and being an IOException it should sit well with code that already handles file problems.

The consequence to accept is that code which used to receive a meaningless path on a machine without an installation now gets an exception. That includes RuleEngineInstance, which combines sInstalledAdditionalFilesDir directly when it looks for the repository folder. Whether any such property is read during type initialisation still has to be checked, because there the exception would arrive wrapped. On an unrecognised platform the null directory would probably make Path.Combine throw an ArgumentNullException already; that becomes the same directory-not-found failure, which at least explains itself.

For healthy systems nothing should move. The combining expressions keep their segments, the Linux branch of sTc3FunctionsPath still appends only "Functions", and the boot directory is still preferred over the data directory. With InstallDir set to D:\TC\3.1, the functions folder is D:\TC\Functions both before and after. IsPathRooted also accepts a Windows path that starts with a backslash but has no drive, which still depends on the current drive. The stricter check is not available on every framework, and the file's NETCOREAPP conditional suggests more than one target, so I settle for the rooted test.

Tests should pin down four situations: an absolute boot directory wins; an empty or relative boot directory yields to an absolute data directory; neither usable gives DirectoryNotFoundException; and a missing install directory gives the same from sTc3FunctionsPath. The failing cases should be run from two different working directories, since dependence on that is the defect. They need control over the Windows registry values, so they probably belong on a prepared machine, while the fixed Linux paths can be asserted anywhere that platform runs.

@@ -60,13 +60,13 @@
             }
         }
 
-        private static string sTc3Dir
+        private static string? sTc3Dir
         {
             get
             {
                 if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) // Windows
                 {
-                    return ReadTcDirFromRegistry("InstallDir", RegPathTwinCAT31);
+                    return ReadRootedTcDir("InstallDir");
                 }
                 else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux)) // Linux
                 {
@@ -80,13 +80,13 @@
             }
         }
 
-        private static string sTc3BootDir
+        private static string? sTc3BootDir
         {
             get
             {
                 if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) // Windows
                 {
-                    return ReadTcDirFromRegistry("BootDir", RegPathTwinCAT31);
+                    return ReadRootedTcDir("BootDir");
                 }
                 else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux)) // Linux
                 {
@@ -99,13 +99,13 @@
                 return null;
             }
         }
-        private static string sTc3DataDir
+        private static string? sTc3DataDir
         {
             get
             {
                 if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) // Windows
                 {
-                    return ReadTcDirFromRegistry("DataDir", RegPathTwinCAT31);
+                    return ReadRootedTcDir("DataDir");
                 }
                 else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux)) // Linux
                 {
@@ -119,17 +119,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads a directory from the registry. Returns null when the value is missing
+        /// or not rooted, because Path.GetFullPath would otherwise resolve it against
+        /// the current working directory of the process.
+        /// </summary>
+        private static string? ReadRootedTcDir(string key)
+        {
+            string dir = ReadTcDirFromRegistry(key, RegPathTwinCAT31);
+            return Path.IsPathRooted(dir) ? dir : null;
+        }
+
+        private static DirectoryNotFoundException CreateTcDirNotFoundException(string key)
+        {
+            return new DirectoryNotFoundException($"Cannot locate the Functions folder: no rooted {key} is known on this system.");
+        }
+
+        /// <summary>
+        /// Folder that contains the installed functions.
+        /// </summary>
+        /// <exception cref="DirectoryNotFoundException">No usable install directory is known.</exception>
         public static string sTc3FunctionsPath
         {
             get
             {
+                string? installDir = sTc3Dir;
+                if (installDir == null)
+                {
+                    throw CreateTcDirNotFoundException("InstallDir");
+                }
                 if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux)) // Linux
                 {
-                    return System.IO.Path.GetFullPath(Path.Combine(sTc3Dir, "Functions"));
+                    return System.IO.Path.GetFullPath(Path.Combine(installDir, "Functions"));
                 }
                 else
                 {
-                    return System.IO.Path.GetFullPath(Path.Combine(sTc3Dir, "..", "Functions"));
+                    return System.IO.Path.GetFullPath(Path.Combine(installDir, "..", "Functions"));
                 }
             }
         }
@@ -236,19 +261,28 @@
             catch (System.NotSupportedException) { return false; }
         }
 
+        /// <summary>
+        /// Folder for additional files in the installed layout.
+        /// </summary>
+        /// <exception cref="DirectoryNotFoundException">Neither a usable boot nor data directory is known.</exception>
         public static string sInstalledAdditionalFilesDir
         {
             get
             {
                 // Prefer the boot directory; fall back to the data directory.
-                string bootDir = sTc3BootDir;
-                if (!string.IsNullOrEmpty(bootDir))
+                string? bootDir = sTc3BootDir;
+                if (bootDir != null)
                 {
                     return System.IO.Path.GetFullPath(
                         System.IO.Path.Combine(bootDir, "..", "..", "Functions", sASPFunctionFolder_Name));
                 }
+                string? dataDir = sTc3DataDir;
+                if (dataDir == null)
+                {
+                    throw CreateTcDirNotFoundException("BootDir or DataDir");
+                }
                 return System.IO.Path.GetFullPath(
-                    System.IO.Path.Combine(sTc3DataDir, "..", "Functions", sASPFunctionFolder_Name));
+                    System.IO.Path.Combine(dataDir, "..", "Functions", sASPFunctionFolder_Name));
             }
         }
 
